The text helper tests mostly check one outcome per behaviour. The tokenizer's end flag is only checked once everything has been read. The key/value test counts what is left after a removal but not which pair it is. The INI fallback number is only tried on a section that does not exist, and the IF macro only on a comparison that holds. A helper that ignored its arguments or took the wrong branch could still pass. Please cover the opposite outcomes and other argument values too, keeping every existing check, so that such regressions show up.

The existing checks share a weakness: each behaviour is pinned from one side. The tokenizer test reads its tokens and then asserts that EndReached is true. That is the only time the flag is looked at near those reads, so a flag that is true from the start would satisfy it. Callers probably loop on that flag, and one that is true too early would make such a loop drop tokens without any error.

The key/value test has a similar hole. It removes "missing", removes "A", and then asserts that Count is 1. If Remove("A") took out the pair under b and left a, the count would still be 1 and the test would pass. The value of b is checked before the removals, not after them. Reading b again after the count closes this, because the expected "x=y" can then only come from the pair that should survive.

For the INI reader, the fallback of 7 is asked for with section "None", and ReadSection on that same name is expected to be empty. So the fallback is shown for an absent section only. A reader that returned 7 whenever a fallback is supplied would pass that line, and so would one that handled an absent section but not an absent key. I want three reads with the same fallback: a stored 3 that must win, a key that no section holds, and a key that exists only in the other section. The last two must give 7. A final look at the second section's raw lines confirms that it holds just its own "Name=x".

The LineScript assertion runs UPPER, PADLEFT and IF in one line and expects "ANN 007 x". IF is seen only where the two values are equal, and PADLEFT only with width 3 and a zero. An IF that always returned its third argument passes today. With name set to "red", "@IF($name;blue;x;y)" has to give "y", which such an IF would get wrong. Likewise "@PADLEFT(12;5;z)" has to give "zzz12", which a macro with a fixed width or pad character cannot produce. I also include 1234 padded to width 3, which should come back as "1234", since padding is not meant to shorten. That is how the standard PadLeft behaves, and I expect the macro to follow it, but this needs confirming when the tests are run.

For SimpleScript, the expected output "Ann has 005 {x} ?other" proves that the handler's value reaches the text for the unknown name. It does not prove that the handler stays out of the way for known names. A script that raised the event for every identifier and then preferred the stored variable would print the same thing. Counting the calls settles that: "{n} {n:0000} {name}" must give "42 0042 red" with the count still at 0, and a text with two unknown names must bring it to 2. The first of those texts also covers a number without a format and one with a wider format than 000.

I considered adding these assertions to the existing tests, which would be shorter. Apart from reading b again, which belongs with the removal it checks, I prefer separate tests. They need other inputs, and a failure then names the behaviour that broke instead of stopping halfway through a longer test. It also leaves the current assertions exactly as they are. For the macros a theory fits best, since each case is just a text and its result, and xUnit reports every row by itself.

The other arguments deserve deliberate values. In the tokenizer case a semicolon separates and a single quote encloses, so "'a; b';c,d" has to yield "a; b" and then "c,d". A tokenizer that still split on commas would break the second token. In the key/value case the separators are "|" and ":", so "a:x=y" must keep the equals sign in its value. If the inner separator were fixed to "=", the key would become "a:x" and looking up "A" would not find "x=y". I use no spaces around these separators, because whether trimming applies there is a separate question.

I stay with calls and argument shapes that the tests already rely on, so no new using line is needed. The call counter is a plain int captured by the lambda, which avoids assuming anything about the type of the event's Identifier. Each new test, and each theory row, builds its own instance, so no state leaks from one case to the next.

None of this changes the helpers themselves. I expect the new cases to hold as the helpers stand, though that is an inference from the behaviour the present assertions describe and still has to be checked against the implementation. If one fails, the right response is to look at the helper first, not to soften the expectation.

@@ -26,6 +26,19 @@
         }
 
         [Fact]
+        public void StringTokenizer_ReportsEndOnlyAfterLastToken()
+        {
+            // Here a semicolon separates and a single quote encloses, so the comma is plain text.
+            var tk = new StringTokenizer("'a; b';c,d", ";", '\'');
+
+            Assert.False(tk.EndReached);
+            Assert.Equal("a; b", tk.GetNext());
+            Assert.False(tk.EndReached);
+            Assert.Equal("c,d", tk.GetNext());
+            Assert.True(tk.EndReached);
+        }
+
+        [Fact]
         public void VariableCollection_Parse()
         {
             // Key lookups ignore case, and spaces around the equals sign are trimmed.
@@ -41,6 +54,18 @@
             pairs.Remove("missing");
             pairs.Remove("A");
             Assert.Equal(1, pairs.Count);
+            Assert.Equal("x=y", pairs.GetString("b"));
+        }
+
+        [Fact]
+        public void VariableCollection_Parse_OtherSeparators()
+        {
+            // With a colon between key and value, the equals sign is part of the value.
+            var vc = VariableCollection.Parse("a:x=y|b:12|c:true", "|", ":");
+            Assert.Equal(3, vc.Count);
+            Assert.Equal("x=y", vc.GetString("A"));
+            Assert.Equal(12, vc.GetInteger("b"));
+            Assert.True(vc.GetBoolean("c"));
         }
 
         [Fact]
@@ -63,6 +88,19 @@
         }
 
         [Fact]
+        public void IniReader_FallbackOnlyForAbsentKeys()
+        {
+            var ini = IniReader.FromString("[First]\r\nCount=3\r\n[Second]\r\nName=x");
+
+            // A stored value wins over the fallback, and a key of one section is not seen from
+            // another.
+            Assert.Equal(3, ini.ReadInt32("First", "Count", 7));
+            Assert.Equal(7, ini.ReadInt32("First", "Missing", 7));
+            Assert.Equal(7, ini.ReadInt32("Second", "Count", 7));
+            Assert.Equal(new[] { "Name=x" }, ini.ReadSection("Second"));
+        }
+
+        [Fact]
         public void LineScript_VariablesAndMacros()
         {
             var script = new LineScript(true);
@@ -72,6 +110,19 @@
             // because name equals ann.
             Assert.Equal("ANN 007 x", script.Parse("@UPPER($name) @PADLEFT(7;3;0) @IF($name;ann;x;y)"));
             Assert.Equal("#ERR#", script.Parse("@FDATE(;d)"));
+        }
+
+        // The last case is already wider than the requested width and stays whole.
+        [Theory]
+        [InlineData("@IF($name;blue;x;y)", "y")]
+        [InlineData("@PADLEFT(12;5;z)", "zzz12")]
+        [InlineData("@PADLEFT(1234;3;0)", "1234")]
+        public void LineScript_MacroArguments(string text, string expected)
+        {
+            var script = new LineScript(true);
+            script.Variables.Add("name", "red");
+
+            Assert.Equal(expected, script.Parse(text));
         }
 
         [Fact]
@@ -84,5 +135,18 @@
             // in by the UnknownIdentifier handler.
             Assert.Equal("Ann has 005 {x} ?other", script.Parse("{name} has {n:000} {{x} {other}"));
         }
+
+        [Fact]
+        public void SimpleScript_AsksHandlerOnlyForUnknownIdentifiers()
+        {
+            var asked = 0;
+            var script = new SimpleScript(new Variable("name", "red"), new Variable("n", 42));
+            script.UnknownIdentifier += (s, e) => { asked++; e.Value = e.Identifier + "!"; };
+
+            Assert.Equal("42 0042 red", script.Parse("{n} {n:0000} {name}"));
+            Assert.Equal(0, asked);
+            Assert.Equal("first! red second!", script.Parse("{first} {name} {second}"));
+            Assert.Equal(2, asked);
+        }
     }
 }
